When a data-provider call or EjecutarSQL hits a communication error, the client rebuilds the channel, logs in again with the saved input and resends the request. Any company chosen earlier through AsignaEmpresa is lost, though. The new channel starts a new session, and nothing assigns the company on it, so the resend and every later call run without the company the caller selected. A reconnect should restore the session as the caller left it: the last company that was successfully assigned should be assigned again after the replayed login. A direct Set_Appserver call should still start with no company.

Each communication error in the reconnecting methods goes through InicializaServer. It calls Set_Appserver with the saved host and port, which replaces com with a new channel. It then calls ProgramLogin with g_data_in and throws a COMException only when the login returns 1. The contract requires a session, so the new channel is a fresh server session. The login is the only state put back on it. AsignaEmpresa forwards its array to com.AsignaEmpresa and keeps nothing. Whatever company the old session had is gone after a reconnect, and the resend in AS_GetRecords, AS_ApplyUpdates or EjecutarSQL runs without it.

Take a caller that runs Set_Appserver, ProgramLogin, then AsignaEmpresa with { "EMP9" }, and whose AS_GetProviderNames call then fails with a CommunicationException. Today the channel is rebuilt, the login is replayed, and AS_GetProviderNames is sent on a session where no company was ever assigned. The caller is not told. With the change, InicializaServer calls com.AsignaEmpresa with { "EMP9" } right after the login. The resend then runs against the same company as before the drop.

I am following the pattern the class already uses for the login: remember the input, replay it inside InicializaServer. A new private field g_empresa holds the last company array. AsignaEmpresa sets it only after com.AsignaEmpresa returns. A call that faults or fails the cast therefore never becomes the company that a reconnect replays. I store a clone rather than the caller's array. A .NET caller could change its array afterwards, and the replay should send what the server actually accepted. A null argument is stored as null, which simply means there is nothing to replay.

An alternative is to make AsignaEmpresa itself reconnect and resend, like the data-provider calls. That does not fix the gap. The problem is not a failed AsignaEmpresa call. It is a company assigned successfully that silently disappears later, when some other call reconnects. The selection has to be stored and replayed wherever InicializaServer runs. AsignaEmpresa and the other session-level methods keep their current error handling.

Set_Appserver is where a session ends. A caller who calls it directly gets a new channel and has to log in again, so the new session should not inherit the previous company. Set_Appserver therefore sets g_empresa to null once com holds the new channel. I place this after the assignment so that a ServiceWrapper construction failure, which leaves the old channel in com, also leaves the saved company alone. InicializaServer also goes through Set_Appserver. It reads g_empresa into a local before that call and writes it back right after. The saved company then survives a login that returns 1 or a replay that fails, and a later reconnect can try again.

The replay comes after the login check. A login that returns 1 still throws the COMException built from g_Txterror, and no company is sent on a session that was refused. ProgramLogin returns 0 on transport errors and timeouts. In that case the replayed AsignaEmpresa runs on the new channel and can throw. I leave that call unwrapped on purpose: it behaves exactly like the resend that would otherwise have failed on the same channel. The methods that reconnect already document that a second failure leaves as the WCF exception. I say the same in the InicializaServer comment. A fault from the server while reassigning the company escapes as FaultException in the same way.

Nothing changes for clients that never call AsignaEmpresa. g_empresa stays null, and InicializaServer behaves as it does now. No method signature, interface member or COM-visible member changes. The new state is a private field, so the dual interface layout that the interface comment warns about is untouched. Exception texts, the DBNull handling and the ProgramLogin results stay as they are.

Several comments become incomplete or misleading and need to change. The file header says Set_Appserver and ProgramLogin keep their inputs for the replay, and it needs to mention the company as well. The comment on com says InicializaServer logs in again on the new session, and it should say the company is reassigned too. The Set_Appserver summary should say that the saved company is forgotten, and the InicializaServer summary should describe the replay and how it fails. The short comment inside AsignaEmpresa should say when the array is saved.

A test with a fake service should check the order of calls. The sequence is login, AsignaEmpresa { "EMP9" }, a forced CommunicationException on AS_GetRecords. The fake should then see Set_Appserver, ProgramLogin, AsignaEmpresa { "EMP9" } and the resent AS_GetRecords, in that order. A second case: when AsignaEmpresa faults, the next reconnect sends no company, or sends the last one that succeeded. A third case: after a direct Set_Appserver and login, a reconnect sends no AsignaEmpresa. A fourth case: changing the caller's array after AsignaEmpresa does not change what is replayed.

One more path calls InicializaServer: the timeout branch of AS_GetRecords. It gets the company replay as well. That is correct, because that branch also resends on the rebuilt session and needs the same company.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM automation object that forwards each call to a session-based WCF service, turning
  * service errors into COMException for the COM caller. Set_Appserver must run first to build the
- * channel from a host and port, then ProgramLogin. Both keep their inputs so that InicializaServer
- * can rebuild the channel and replay the login after a communication error. The IAppServer
+ * channel from a host and port, then ProgramLogin and, where used, AsignaEmpresa. These keep their
+ * inputs so that InicializaServer can rebuild the channel and replay the login and the company
+ * selection after a communication error. The IAppServer
  * data-provider calls, except AS_Execute, and EjecutarSQL then resend the request once on the new
  * channel; the other calls only rethrow. Variant-style arguments arrive as object and are cast to
  * object[] before sending, and some calls first map DBNull to a one-element array holding an empty
@@ -75,7 +76,8 @@
         /// <summary>
         /// Every call goes through this one channel, and Set_Appserver replaces it, including when
         /// InicializaServer reconnects. The contract requires a session, so a new channel starts a
-        /// new session, and InicializaServer logs in again on it.
+        /// new session, and InicializaServer logs in again on it and assigns the saved company, if
+        /// any, again.
         /// </summary>
         ServiceReference.IKNmEtsenWCF com;
 
@@ -96,17 +98,35 @@
         /// </summary>
         private string g_host;
         private string g_port;
+
+        /// <summary>
+        /// Copy of the last company array accepted by AsignaEmpresa on the current session, kept so
+        /// that InicializaServer can assign it again on the new session. Set_Appserver clears it,
+        /// because a new channel starts a session with no company; null means nothing to replay.
+        /// </summary>
+        private object[] g_empresa;
         /// <summary>
         /// Reconnects by rebuilding the channel and logging in again with the saved input. Only a
         /// result of 1 counts as failure. ProgramLogin itself returns 0 on communication or timeout
         /// errors, so those pass this check, and the caller's resend then runs on the new channel.
+        /// If a company was assigned before, it is assigned again after the login, so the resend
+        /// runs against the same company. That call is not wrapped, so if it fails the WCF
+        /// exception leaves this method as is, the same as a failed resend.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver clears the saved company, so it is read first and kept even if the
+            // login or the reassignment fails, for the next reconnect to try again.
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
+            g_empresa = empresa;
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+            if (empresa != null)
+            {
+                com.AsignaEmpresa(empresa);
             }
         }
 
@@ -114,7 +134,8 @@
         /// <summary>
         /// The values are kept so that InicializaServer can rebuild the channel later. Each call
         /// replaces com with a new channel and closes the old one, or aborts it where Close fails,
-        /// as it does on a faulted or dropped channel.
+        /// as it does on a faulted or dropped channel. The new session has no company, so the one
+        /// saved by AsignaEmpresa is forgotten; InicializaServer puts it back itself.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -136,6 +157,7 @@
                 }
             }
             com = builder.Channel;
+            g_empresa = null;
 
 
         }
@@ -653,9 +675,12 @@
         {
             try
             {
-                // Nothing is returned, so a failure shows up only as the COMException.
+                // Nothing is returned, so a failure shows up only as the COMException. The array
+                // is saved only after the service accepts it, and as a copy, so InicializaServer
+                // replays the last company that was actually assigned.
                 object[] _pDataIN = (object[])pDataIN;
             com.AsignaEmpresa(_pDataIN);
+                g_empresa = _pDataIN == null ? null : (object[])_pDataIN.Clone();
 
 
 
